When the container fails to build a component deep in a dependency graph, the exception rarely says enough to fix it. Unsatisfied dependencies are reported without naming the missing ones, and cyclic, ambiguous and failed-constructor errors don't show which components and parameters led there. A type that can never be built, such as an interface, abstract class or open generic, gets a misleading message or escapes as a raw reflection exception. These failures should all be PicoExceptions that state the concrete reason and the route to it. Existing message openings for genuine dependency failures, inner exceptions and constructor selection must stay.

The container builds components recursively: a constructor argument is resolved through GetComponent, which may build another component, and so on. Every error in that process is raised at the innermost point, and each message knows only about that point. The person reading the exception usually asked for something several levels further out, so what they need most is the link between the two, and no message gives it today.

The worst case is the last throw in Build. It says the implementation has unsatisfied dependencies and that no constructor can be satisfied, but not which parameter has no provider. The information is there a moment earlier, because the loop asks CanResolve for each parameter type, but All turns the answers into one boolean and the details are lost. A reader then has to open the class, list its constructors and compare them with the registrations by hand.

Take a class Report with one public constructor taking a Printer named printer and a Clock named clock, with only Printer registered. At present the text is "Report has unsatisfied dependencies (no constructor can be satisfied)". I want the same opening followed by ": (Printer, Clock) needs 'clock' of type Clock". With several constructors, each one that was passed over gets its own entry, since supplying any one of them would solve the problem.

To get that, I collect the parameters that CanResolve rejects instead of stopping at the first. The choice of constructor does not change: they are still visited from most parameters to fewest, and the first with nothing missing is used. The one small difference is that a rejected constructor now has all its parameters probed, so an adapter's Provides may be asked a few more times. That seems a fair price for naming every missing type at once rather than one per attempt.

The second gap is the route. With A taking a B named b, and B taking an A named a, both registered under their own types, asking for A gives "Cyclic dependency while building A" and nothing about B. After the change the text continues with "; build path: A ['b' of type B] -> B ['a' of type A]". The cycle can then be read straight from the message, which matters more as cycles get longer.

The obvious way to add the route is to catch PicoException around each argument resolution and rethrow it with more context. I decide against that. Each level would put another exception around the previous one, so a nested constructor failure would no longer have the constructor's own exception as its direct InnerException. The catch block deliberately unwraps the reflection exception to provide exactly that, and code that handles failures may rely on it. Passing the inner exception along by hand would keep it but throw away the original stack trace.

Instead I keep a record of the components under construction and read it only when a message is composed. It has to be per thread, because two threads can build different graphs through the same container at once, and a shared list would mix their routes. A thread-static list fits, since a constructor runs synchronously on the thread that asked for it. The field is created on first use, because an initializer on a thread-static field runs for only one thread.

The record must not outlive a failed build, or every later message on that thread would carry stale entries. GetComponentInstance already has a finally that clears the building flag, so leaving the path belongs there too. I enter the path just before the flag is set and the try begins, after the cycle check, so the cyclic message shows exactly the steps that led back to this adapter, and a rejected call leaves nothing behind. The flag itself stays as it is; it is still what detects the cycle.

Each step also remembers which parameter is being resolved. Build sets it before each argument and clears it once all arguments are ready, so a failure inside the constructor body is not blamed on the last argument. If the component was registered under a key other than its implementation type, the step shows the key as well, because the same class may be registered twice and the type alone would not say which registration is meant.

The ambiguity error in GetComponent benefits in the same way. It lists the competing keys, but not the constructor parameter that caused the lookup. A direct lookup outside any build should read exactly as it does now, so the description is empty when nothing is being built. It is also empty when the only step is a component with no parameter under resolution, since the message already names that component and repeating it would be noise.

Some failures are not about dependencies at all. An interface has no constructors, so the loop does nothing and the final throw blames dependencies that do not exist. An abstract class with a satisfiable public constructor reaches Invoke, where the platform refuses with a MemberAccessException; the catch handles only TargetInvocationException, so that escapes raw. An open generic type whose constructor can be satisfied ends the same way. I check for these before the loop and raise a PicoException saying that the type is an interface, an abstract class, an open generic type or lacks a suitable public constructor. This is a visible change of type or text for those registrations, but none of them could ever yield an instance.

When a constructor does throw, the message stops at "Could not instantiate" and the type, and the cause is found only by looking at InnerException. Many hosts show just the top message, so I add the cause's type and text. If an OrderStore constructor throws an InvalidOperationException with the text "no folder", the message becomes "Could not instantiate OrderStore: System.InvalidOperationException: no folder". The cause is still passed on as the inner exception. If a constructor calls the container itself and that lookup fails, the quoted text may already contain a route, which is a little repetitive but still correct.

Other code should not notice any of this when things succeed. ReAddingAllowedPicoContainer overrides AddAdapterInternal and uses GetComponentKeyToAdapterCache and RemoveAdapter, and none of those change. Anything that compares whole messages for equality would need to be checked, though I think that is unlikely; for cyclic, ambiguous, unsatisfied and failed-constructor errors the present text remains as the opening, so a prefix or substring match still works.

Tests should pin the missing-parameter list for a class with two unsatisfiable constructors, the route for the A and B cycle, and the ambiguous message both inside a build and for a direct lookup, where it must be unchanged. They should check that a nested constructor failure keeps the constructor's exception as its direct inner exception, and that an interface, an abstract class and an open generic each give a PicoException with the right reason. The last one worth having triggers a failure, registers the missing component, and then provokes a different error on the same thread to show that no old steps remain.

@@ -4,7 +4,9 @@
  * Lookups try the exact key first and then, for Type keys, any single adapter that provides the
  * type. ConstructorInjector builds objects by reflection and resolves each constructor argument
  * back through the container, so building one component can recursively build others. As sets a
- * one-shot caching flag that the next AddComponent consumes.
+ * one-shot caching flag that the next AddComponent consumes. Components under construction are
+ * tracked per thread in BuildPath, so that a failure deep in the graph can name the components and
+ * constructor parameters that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,12 @@
                 if (!keyToAdapter.TryGetValue(componentKeyOrType, out adapter) && componentKeyOrType is Type t) {
                     List<ComponentAdapter> matches = adapters.Where(a => a.Provides(t)).ToList();
                     // Two or more providers throw, listing their keys, rather than one being
-                    // chosen by order.
+                    // chosen by order. During a build the message also names the parameter that
+                    // asked for the type.
                     if (matches.Count > 1)
                         throw new PicoException("Ambiguous component resolution for " + t + ": " +
-                                                string.Join(", ", matches.Select(f => f.GetComponentKey())));
+                                                string.Join(", ", matches.Select(f => f.GetComponentKey())) +
+                                                BuildPath.Describe());
                     adapter = matches.FirstOrDefault();
                 }
             }
@@ -168,6 +172,70 @@
 
             public object GetComponentInstance(PicoContainer container, object into) {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// The components being built on the current thread, outermost first. It is only read when
+        /// an error message is composed, and has no influence on how anything is resolved.
+        /// </summary>
+        private static class BuildPath {
+            /// <summary>
+            /// Created on first use, because an initializer would run for one thread only.
+            /// </summary>
+            [ThreadStatic]
+            private static List<Step> steps;
+
+            public static void Enter(Type implementation, object key) {
+                if (steps == null)
+                    steps = new List<Step>();
+
+                steps.Add(new Step { Implementation = implementation, Key = key });
+            }
+
+            public static void Leave() {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            /// <summary>
+            /// Notes which parameter the innermost component is waiting for, or null for none.
+            /// </summary>
+            public static void Resolving(System.Reflection.ParameterInfo parameter) {
+                steps[steps.Count - 1].Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Gives a suffix for an error message. It is empty outside a build, and also for a lone
+            /// component that waits for no parameter, since the message itself names that one.
+            /// </summary>
+            public static string Describe() {
+                if (steps == null || steps.Count == 0)
+                    return "";
+                if (steps.Count == 1 && steps[0].Parameter == null)
+                    return "";
+
+                return "; build path: " + string.Join(" -> ", steps.Select(s => DescribeStep(s)));
+            }
+
+            public static string DescribeParameter(System.Reflection.ParameterInfo parameter) {
+                return "'" + parameter.Name + "' of type " + parameter.ParameterType;
+            }
+
+            private static string DescribeStep(Step step) {
+                string text = step.Implementation.ToString();
+                // The key tells apart two registrations of the same implementation.
+                if (!step.Implementation.Equals(step.Key))
+                    text += " (key '" + step.Key + "')";
+                if (step.Parameter != null)
+                    text += " [" + DescribeParameter(step.Parameter) + "]";
+
+                return text;
+            }
+
+            private sealed class Step {
+                public Type Implementation;
+                public object Key;
+                public System.Reflection.ParameterInfo Parameter;
             }
         }
 
@@ -204,8 +272,10 @@
                         return instance;
 
                     if (building)
-                        throw new PicoException("Cyclic dependency while building " + implementation);
-
+                        throw new PicoException("Cyclic dependency while building " + implementation +
+                                                BuildPath.Describe());
+
+                    BuildPath.Enter(implementation, key);
                     building = true;
                     try {
                         // Requires a DefaultPicoContainer, since Build uses its internal
@@ -218,6 +288,7 @@
                         return result;
                     } finally {
                         building = false;
+                        BuildPath.Leave();
                     }
                 }
             }
@@ -234,28 +305,65 @@
                 if (defaultConstructor)
                     constructors = constructors.Where(c => c.GetParameters().Length == 0).ToArray();
 
+                // No further registration can help with these, so they are reported apart from
+                // missing dependencies.
+                string obstacle = null;
+                if (implementation.IsAbstract)
+                    obstacle = implementation.IsInterface ? "it is an interface" : "it is an abstract class";
+                else if (implementation.ContainsGenericParameters)
+                    obstacle = "it is an open generic type";
+                else if (constructors.Length == 0)
+                    obstacle = defaultConstructor
+                        ? "it has no public parameterless constructor"
+                        : "it has no public constructor";
+
+                if (obstacle != null)
+                    throw new PicoException("Could not instantiate " + implementation + " because " + obstacle +
+                                            BuildPath.Describe());
+
+                List<string> unsatisfied = new List<string>();
+
                 foreach (System.Reflection.ConstructorInfo constructor in constructors) {
                     System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
+                    // A constructor that is passed over leaves a note of everything it lacked, for
+                    // the error at the end.
+                    System.Reflection.ParameterInfo[] missing = parameters
+                        .Where(p => !container.CanResolve(p.ParameterType))
+                        .ToArray();
+                    if (missing.Length > 0) {
+                        unsatisfied.Add("(" + string.Join(", ", parameters.Select(p => p.ParameterType)) +
+                                        ") needs " +
+                                        string.Join(", ", missing.Select(p => BuildPath.DescribeParameter(p))));
+                        continue;
+                    }
+
                     // Each argument is resolved by parameter type, with an InjectInto naming this
                     // implementation and key as the into value.
-                    if (parameters.All(p => container.CanResolve(p.ParameterType))) {
-                        object[] args = new object[parameters.Length];
-                        for (int i = 0; i < parameters.Length; i++)
-                            args[i] = container.GetComponent(parameters[i].ParameterType,
-                                new InjectInto(implementation, key));
-
-                        try {
-                            return constructor.Invoke(args);
-                        } catch (System.Reflection.TargetInvocationException e) {
-                            // Unwraps the reflection wrapper so that the constructor's own
-                            // exception becomes the inner exception.
-                            throw new PicoException("Could not instantiate " + implementation, e.InnerException);
-                        }
+                    object[] args = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++) {
+                        BuildPath.Resolving(parameters[i]);
+                        args[i] = container.GetComponent(parameters[i].ParameterType,
+                            new InjectInto(implementation, key));
+                    }
+
+                    // All arguments are ready, so a failure from here on is not about a parameter.
+                    BuildPath.Resolving(null);
+
+                    try {
+                        return constructor.Invoke(args);
+                    } catch (System.Reflection.TargetInvocationException e) {
+                        // Unwraps the reflection wrapper so that the constructor's own exception
+                        // becomes the inner exception, and repeats its type and text up front.
+                        Exception cause = e.InnerException ?? e;
+                        throw new PicoException("Could not instantiate " + implementation + ": " +
+                                                cause.GetType() + ": " + cause.Message +
+                                                BuildPath.Describe(), cause);
                     }
                 }
 
                 throw new PicoException(implementation +
-                                        " has unsatisfied dependencies (no constructor can be satisfied)");
+                                        " has unsatisfied dependencies (no constructor can be satisfied): " +
+                                        string.Join("; ", unsatisfied) + BuildPath.Describe());
             }
         }
     }
